The Color-to-Brush value converter only works one way: converting back throws NotImplementedException, so it cannot serve a two-way binding. Converting a solid brush back should give its colour, and values that have no single colour should leave the bound source untouched instead of throwing.

ConvertBack currently does nothing but throw NotImplementedException, and both its summary and the header comment describe the converter as one-way. The control keeps SelectedColor and SelectedBrush in step, so colours and brushes travel in both directions here. A view that binds a brush-typed property to a Color source through this converter fails as soon as the target writes back, because WPF does not swallow exceptions thrown by a converter.

A solid brush carries exactly one colour, so the reverse step is well defined for it. A SolidColorBrush holding Colors.Red throws today; with the new lines it yields Colors.Red. Gradient and image brushes, and null, have no such colour. A LinearGradientBrush also throws today, and afterwards it yields Binding.DoNothing. I prefer that to null, because a Color source cannot hold null and the binding would report an error, and to a made-up fallback such as black or transparent, which would overwrite the source with a colour nobody picked. The cost is that an unsupported brush is ignored quietly, so the summary has to say so.

For the requested type I check whether a Color can be assigned to it, instead of demanding exactly Color. That way a source property declared as object works too, while a string source gets DoNothing. The brush's Opacity is separate from its Color. I leave it out, since folding it into alpha would alter the colour on a round trip; alpha already stored in the colour comes through as it is.

Any caller that relies on the exception would notice the difference, though that seems unlikely for a method that only reports itself as missing. Both comments that call the converter one-way become false and need rewording. Tests should pin down a solid brush with partial alpha returning the same colour, a brush with reduced Opacity returning its plain Color, and null, a gradient brush and a string target each giving Binding.DoNothing.

@@ -2,8 +2,9 @@
  * Offers a fixed palette of colours in an items control named Picker and keeps two dependency
  * properties, SelectedColor and SelectedBrush, in step with each other. Setting either one updates
  * the other. A colour change also adds the colour to the palette if absent and raises the bubbling
- * ColorChanged routed event with the old and new values. A static HSV-to-RGB helper and a one-way
- * Color-to-Brush value converter sit alongside the control.
+ * ColorChanged routed event with the old and new values. A static HSV-to-RGB helper and a
+ * Color-to-Brush value converter, which also turns solid brushes back into colours, sit alongside
+ * the control.
  */
 using System;
 using System.Linq;
@@ -266,11 +267,20 @@
         }
 
         /// <summary>
-        /// Converting back throws, so bindings using this converter must be one-way.
+        /// Returns the Color of a SolidColorBrush; the brush's Opacity is not taken into account.
+        /// Any other value, or a target type that cannot hold a Color, gives Binding.DoNothing, so
+        /// a two-way binding leaves its source as it was.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (!targetType.IsAssignableFrom(typeof(Color)))
+                return System.Windows.Data.Binding.DoNothing;
+
+            var brush = value as SolidColorBrush;
+            if (brush == null)
+                return System.Windows.Data.Binding.DoNothing;
+
+            return brush.Color;
         }
         #endregion
     }
